The procedural texture dialog forgets everything each time it opens. It always comes back as carbon fibre with scale 4, angle 0 and the full-canvas option off. A user who tuned a hex grid for one panel has to rebuild the same pattern from scratch for the next panel. The same happens when they close the dialog to check something and reopen it.

Within one editor window, the dialog should reopen with the pattern type, scale, angle and full-canvas choice it had when it was last closed. There should also be a one-click way to return to the original defaults.

Today BtnTexturaProcedural_Click builds the whole dialog in code every time it is clicked, and the starting state is hard-coded. The initial values sit in those lines: `cmbTipo.SelectedIndex = 0`, the scale slider's `Value = 4`, the angle slider's `Value = 0`, and `IsChecked = false` on chkLienzoCompleto. Nothing the user picks survives the dialog. The three action buttons read the controls when clicked, then call `dlg.Close()`, and the controls are thrown away. Reopening the dialog means re-choosing the pattern and dragging both sliders again. This is awkward because the usual workflow is to apply the same texture to several panels, one bucket click or one layer at a time.

The fix belongs in this method and in state owned by the editor window. I will keep four instance fields next to the method: the last pattern index, scale, angle and full-canvas flag. Their initial values are exactly the current hard-coded defaults (0, 4, 0, false), so the first opening in a fresh window looks as it does now. Instance fields rather than static ones scope the memory to one editor window. A new window starts clean, which matches how the undo stacks and the other editor state behave.

I will store the values when the dialog closes rather than in each action handler. If the dialog is probably a Window, as its Close, Content and ShowDialog calls suggest, it raises Closed both for `dlg.Close()` from the three buttons and for the user closing the window directly. One handler attached just before `dlg.ShowDialog()` therefore covers every exit. Otherwise three copies of the same assignments would sit in the action lambdas, and the plain close would be missed. Keeping the last tweaks even when nothing was applied is deliberate: closing to look at the car and coming back should not lose the work.

The sliders are stored as doubles, not the truncated ints used for generation and for UriPath. Storing the double restores the exact thumb position, and generation keeps casting with `(int)` as before. The UriPath format "PROCEDURAL_{tipo}_{escala}_{angulo}" is untouched, so anything that reads it later sees nothing new.

Restoring needs some care about ranges. The combo index could in principle be -1 if the selection was somehow cleared, and the list could change length in future. So the stored index goes through `Math.Clamp` against `0..cmbTipo.Items.Count - 1` before being assigned. The sliders need no clamp. Their initializers set Minimum and Maximum before Value, and a WPF Slider coerces Value into range anyway. A stored value always came from those same sliders, with scale in 2..48 and angle in -45..45.

Ordering in the method matters and already works in my favour. The controls get their restored values before the three change handlers are attached, and then the single `ActualizarPreview()` call runs. That call rewrites both labels and regenerates the 380×220 preview from the restored settings. The stale label texts "16 px" and "0°" are corrected on opening just as today. The comment beside the scale slider says it "starts at 4". That becomes false, so I will reword it to say the slider starts at the last used scale, 4 the first time.

Once settings stick, the user needs a way back to the defaults, so I will add a small reset button. I will put it on the same row as the full-canvas checkbox, inside a DockPanel with the button docked right. Another full-width row would add height to a dialog created at a fixed 460×540 that is already fairly full with the two sliders, the 135-pixel preview and up to three action buttons. The DockPanel row takes over the checkbox's old bottom margin of 10, and the checkbox is centred vertically beside the 24-pixel button. Its label text and behaviour do not change, and it still only affects "insert as new layer".

The reset handler sets the combo to 0, the scale to 4, the angle to 0 and the checkbox to false. Those assignments raise SelectionChanged and ValueChanged whenever a value actually changes, and that already refreshes the preview. I will still call `ActualizarPreview()` once at the end, so the result is the same when the controls were already at their defaults and no event fires. The handler is attached after the first preview call, where the local function and all the controls exist. Reset does not write the fields itself. The Closed handler stores whatever the dialog shows, so resetting and then closing leaves the defaults for next time, which is what a user would expect.

Take a worked example. In a fresh window the user opens the dialog and sees carbon fibre, "Escala de trama: 4 px" and "Ángulo: 0°". They choose the hex grid (index 2), drag scale to 12 and angle to -7.6, and press "Insert as New Layer". Today, reopening shows carbon fibre, 4 px and 0° again. With the new fields, Closed stores 2, 12.0, -7.6 and false. The next opening shows the hex grid with "Escala de trama: 12 px" and "Ángulo: -8°", because F0 rounds -7.6. The preview is regenerated with those settings, and "Use as Fill Bucket" produces the UriPath "PROCEDURAL_2_12_-7", exactly as the same settings do now.

For a second example, suppose the stored index were -1. The clamp turns it into 0 and carbon fibre is shown, instead of an empty combo whose SelectedIndex of -1 would reach GenerarTexturaProcedural's hex branch, since any index other than 0 and 1 is treated as hex there. Ticking the full-canvas box, closing without inserting and reopening shows the box still ticked. Pressing reset unticks it.

Nothing outside this dialog changes. GenerarTexturaProcedural, AplicarTexturaSobreSiluetaCapa and RellenarZonaConTexturaProcedural keep their signatures and output. The design generator window that calls the first two statically with its own combo and sizes is therefore unaffected. The Ctrl+Z and Delete routing, the undo stacks and the fill tool state set by "Use as Fill Bucket" are also unaffected. The only new visible element is the reset button, and the only new behaviour is that the initial control values come from the window's remembered settings.

A test should pin down four things. A new editor window opens the dialog at index 0, scale 4, angle 0 and unticked. Values present at close, whether by an action button or the window close box, reappear on the next opening, and the labels are rewritten to match. Reset returns all four controls and the preview to the defaults, and closing afterwards makes those defaults stick. Finally, two separate editor windows do not share remembered settings.

@@ -224,6 +224,14 @@
             }
         }
 
+        // Last texture dialog settings for this editor window. They start at the dialog's
+        // original defaults and are overwritten whenever the dialog closes, so reopening it shows
+        // the pattern, scale, angle and canvas option the user left it with.
+        private int ultimoTipoTexturaProcedural = 0;
+        private double ultimaEscalaTexturaProcedural = 4;
+        private double ultimoAnguloTexturaProcedural = 0;
+        private bool ultimoLienzoCompletoTexturaProcedural = false;
+
         private void BtnTexturaProcedural_Click(object sender, RoutedEventArgs e)
         {
             // Builds a modal dialog in code with one preview and three actions: fill tool, new
@@ -245,20 +253,21 @@
             cmbTipo.Items.Add(L("Fibra de Carbono 3K (Twill)", "3K Carbon Fiber (Twill)", "Fibre de Carbone 3K", "Fibra di Carbonio 3K", "3K Carbonfaser (Twill)"));
             cmbTipo.Items.Add(L("Aluminio Cepillado", "Brushed Aluminum", "Aluminium Brossé", "Alluminio Spazzolato", "Gebürstetes Aluminium"));
             cmbTipo.Items.Add(L("Trama Hexagonal Racing (usa Color Activo)", "Racing Hex Grid (uses Active Color)", "Trame Hexagonale Racing", "Trama Esagonale Racing", "Racing-Wabenmuster (Aktive Farbe)"));
-            cmbTipo.SelectedIndex = 0;
+            // The remembered index is clamped so a stale or empty selection still shows a pattern.
+            cmbTipo.SelectedIndex = Math.Clamp(ultimoTipoTexturaProcedural, 0, cmbTipo.Items.Count - 1);
             panel.Children.Add(cmbTipo);
 
             var lblEscala = new TextBlock { Text = L("Escala de trama: 16 px", "Pattern scale: 16 px", "Échelle : 16 px", "Scala: 16 px", "Skalierung: 16 px"), Foreground = BrushHex("#CBD5E1"), FontSize = 11.5, Margin = new Thickness(0, 2, 0, 2) };
             panel.Children.Add(lblEscala);
-            // The slider starts at 4 while the label text says 16 px. The first ActualizarPreview
-            // call, made right after the handlers are attached, rewrites the label to the real
-            // value.
-            var slEscala = new Slider { Minimum = 2, Maximum = 48, Value = 4, Margin = new Thickness(0, 0, 0, 8) };
+            // The slider starts at the last used scale (4 the first time) while the label text
+            // says 16 px. The first ActualizarPreview call, made right after the handlers are
+            // attached, rewrites the label to the real value.
+            var slEscala = new Slider { Minimum = 2, Maximum = 48, Value = ultimaEscalaTexturaProcedural, Margin = new Thickness(0, 0, 0, 8) };
             panel.Children.Add(slEscala);
 
             var lblAngulo = new TextBlock { Text = L("Ángulo: 0°", "Angle: 0°", "Angle : 0°", "Angolo: 0°", "Winkel: 0°"), Foreground = BrushHex("#CBD5E1"), FontSize = 11.5, Margin = new Thickness(0, 2, 0, 2) };
             panel.Children.Add(lblAngulo);
-            var slAngulo = new Slider { Minimum = -45, Maximum = 45, Value = 0, Margin = new Thickness(0, 0, 0, 10) };
+            var slAngulo = new Slider { Minimum = -45, Maximum = 45, Value = ultimoAnguloTexturaProcedural, Margin = new Thickness(0, 0, 0, 10) };
             panel.Children.Add(slAngulo);
 
             var imgPrev = new Image { Height = 135, Stretch = Stretch.UniformToFill };
@@ -276,8 +285,24 @@
 
             // The checkbox only affects the "insert as new layer" action; the preview and the
             // other two actions always use 380×220.
-            var chkLienzoCompleto = new CheckBox { Content = L("Cubrir todo el lienzo (2048×2048)", "Cover full canvas (2048×2048)", "Couvrir toute la toile (2048×2048)", "Copri tutta la tela (2048×2048)", "Ganze Leinwand füllen (2048×2048)"), IsChecked = false, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 10) };
-            panel.Children.Add(chkLienzoCompleto);
+            var chkLienzoCompleto = new CheckBox { Content = L("Cubrir todo el lienzo (2048×2048)", "Cover full canvas (2048×2048)", "Couvrir toute la toile (2048×2048)", "Copri tutta la tela (2048×2048)", "Ganze Leinwand füllen (2048×2048)"), IsChecked = ultimoLienzoCompletoTexturaProcedural, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
+
+            // The reset button shares the checkbox row, so the dialog needs no extra height.
+            var btnRestablecer = new Button
+            {
+                Content = "↺ " + L("Restablecer", "Reset", "Réinitialiser", "Ripristina", "Zurücksetzen"),
+                Height = 24,
+                Padding = new Thickness(10, 0, 10, 0),
+                Background = BrushHex("#334155"),
+                Foreground = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+            DockPanel.SetDock(btnRestablecer, Dock.Right);
+            var filaLienzo = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            filaLienzo.Children.Add(btnRestablecer);
+            filaLienzo.Children.Add(chkLienzoCompleto);
+            panel.Children.Add(filaLienzo);
 
             // Local function that captures the dialog's controls. It refreshes both labels and
             // regenerates a 380×220 texture on every change. When a layer with an image is
@@ -306,6 +331,17 @@
             // Called once after wiring so the preview and labels are filled before the user
             // touches anything.
             ActualizarPreview();
+
+            // Returns the controls to the dialog's original defaults. Setting them raises their
+            // change events; the explicit call covers the case where nothing actually changed.
+            btnRestablecer.Click += (_, _) =>
+            {
+                cmbTipo.SelectedIndex = 0;
+                slEscala.Value = 4;
+                slAngulo.Value = 0;
+                chkLienzoCompleto.IsChecked = false;
+                ActualizarPreview();
+            };
 
             var btnUsarRelleno = new Button
             {
@@ -390,6 +426,15 @@
             }
 
             dlg.Content = panel;
+            // Whatever the dialog shows when it closes, through an action button or the window's
+            // own close, becomes the starting point the next time it opens.
+            dlg.Closed += (_, _) =>
+            {
+                ultimoTipoTexturaProcedural = cmbTipo.SelectedIndex;
+                ultimaEscalaTexturaProcedural = slEscala.Value;
+                ultimoAnguloTexturaProcedural = slAngulo.Value;
+                ultimoLienzoCompletoTexturaProcedural = chkLienzoCompleto.IsChecked == true;
+            };
             dlg.ShowDialog();
         }
         /// <summary>
